The trophy manager can say whether a counter trophy has been reached, but only inside its own per-frame check. Nothing outside can ask how far a counter is from its threshold. A menu or debug screen would have to pair the raw count with the threshold itself, and counters without a trophy report a threshold of 0, so that sum can divide by zero. Callers need a per-counter query for progress (0 to 1) and for the amount still needed. It must use the same totals and the same "reached" rule as the award check, so the displayed progress matches what gets awarded.

Today the only place that relates a counter to its threshold is `Update`. It walks every index of `_trophyCounters` and maps the index to a trophy with `TrophyCounterToTrophy`. It awards the trophy when the mapped value is not `eTrophy.END` and the stored total is at least `MaxValueForCounter`. Outside that loop a caller has two pieces, `GetCount(int)` and the public `MaxValueForCounter`, and must combine them itself. The warp debug state already prints every count by index this way, and it is probably the first place that would want progress next to the number.

Combining those two pieces by hand has a real trap. `MaxValueForCounter` returns 0 for any counter it does not list, and the summary on `TrophyCounterToTrophy` names `TreasureAmount` as one such counter. Integer division of a count by that 0 throws. Float division gives Infinity or NaN. There is also nothing public that says whether a counter has a trophy at all, because `TrophyCounterToTrophy` is private. A caller can't tell "no trophy" apart from "trophy with threshold 0" without copying the switch.

So I want the class to answer these questions itself. A public `HasTrophyForCounter` wraps the existing private mapping and compares it with `eTrophy.END`. `IsCounterComplete` holds exactly the test `Update` uses today. `GetRemaining` returns how many more counts are needed, and `GetProgress` returns a fraction from 0 to 1. All of them take an `eTrophyCount` rather than an int. The enum is what the rest of the program uses when it increments, and the cast to an index happens inside the class.

Reuse matters more than the new numbers. If `Update` kept its inline condition and the new queries had their own, the two could drift, and a progress bar could show full while the trophy is never awarded. `Update` will therefore call `IsCounterComplete(counter)` and award `TrophyCounterToTrophy(counter)` when it holds. That is the same short-circuit as before: the mapping is checked first, then the count against the threshold. No counter is awarded under a different rule, and repeat awards on every frame still happen and are still ignored by `UnlockAchievement`. I keep the 3000/3000 KillAmount example comment because it stays true. The comment above the loop changes so it says the skip for `eTrophy.END` now lives inside `IsCounterComplete`.

I considered making `MaxValueForCounter` return something other than 0 for unlisted counters, such as -1, to avoid the divide. Other code may rely on that 0, and `Update` relies on the skip happening before the comparison. Changing a public return value for a display feature is the wrong trade. The summary on `MaxValueForCounter` instead gains a line warning that its 0 is not a usable divisor and that `GetProgress` checks the trophy mapping first.

The edge cases follow from the existing rule. Counters without a trophy give 0 remaining and 0 progress. They are never awarded, so "nothing to show" is right, and returning 1 would suggest a finished trophy that doesn't exist. A trophy counter whose `TrophySettings` threshold is 0 or less is different. `Update` awards it as soon as the count is at least that threshold, and counts are probably never negative, so it counts as reached immediately. `GetProgress` returns 1 for it rather than dividing. `GetRemaining` uses `Math.Max(0, max - count)`, which gives 0 for it and for any counter already past its threshold, so it never reports a negative amount still needed. `GetProgress` divides as float and clamps with `Mathf.Clamp01`, so overshooting the threshold still reads 1. Both `Math` and `Mathf` come from namespaces the file already imports.

Here is a worked example with a KillAmount threshold of 3000. If the last received total is 1500, the present code answers only through `Update`, which awards nothing, and a caller computing 1500/3000 by hand gets 0.5. Under the new methods `IsCounterComplete` is false, `GetRemaining` gives 1500 and `GetProgress` gives 0.5. At a total of 3000, `Update` awards `KillCritterCountEver` both before and after. `IsCounterComplete` is true, `GetRemaining` is 0 and `GetProgress` is 1. For TreasureAmount with any total, a hand computation against `MaxValueForCounter` divides by 0 today. The new methods return false, 0 and 0f.

The queries read the same `_trophyCounters` array as `Update`. They therefore lag in the same way. An increment through `IncrementCounter` goes only to the controller and shows up after the next store round trip and `ApplyTrophyCounterData`. I considered adding the pending increments to a local total so progress moves immediately. That would make the displayed progress disagree with what `Update` awards until the round trip, and it would need reconciling with totals that arrive later. Keeping one source of truth is simpler and honest. The field's summary and the header comment gain a sentence saying the new queries read these last-received totals.

Indexing follows `GetCount` exactly: `_trophyCounters[(int)counter]`. Like `GetCount`, the queries need `Init` to have run and expect the counter's index to fall inside the 20 slots `Init` allocates. I leave that as it is rather than adding guards, because every existing reader of the array makes the same assumption.

Callers see no change in behaviour. `IncrementCounter`, `ApplyTrophyCounterData`, `AwardTrophy`, `GetCount`, `Init` and `MaxValueForCounter` keep their signatures and results. `Update` awards the same trophies under the same condition in the same index order. The warp state's `GetCount(i)` output is unchanged. The additions are four new public members and comment updates.

A test should set up the manager the way the trophy tests already do, with a new `TrophyManager` and `Init`, and feed totals in through `ApplyTrophyCounterData`. It should pin down that `GetRemaining` returns 0 exactly when `IsCounterComplete` is true for a trophy counter. It should check that `GetProgress` is 0.5 at half the threshold and 1 at and beyond it. A counter without a trophy, such as TreasureAmount, should give false, 0 and 0f without throwing.

One case needs the real settings object, because the thresholds come from `MainScript.Main.TrophySettings`. If the test fixture can set a threshold of 0 for a trophy counter, it should check that `GetProgress` returns 1 there. It should also check that `IsCounterComplete` agrees, since that is the case most likely to drift if someone later changes one rule and not the other.

@@ -4,6 +4,8 @@
  * come back in only through ApplyTrophyCounterData after a stats load or store. Init must run
  * before that copy or Update, because it allocates the array. Update compares each counter with
  * its TrophySettings threshold and asks the controller to unlock the matching achievement.
+ * GetProgress and GetRemaining report how far each counter is from that threshold, using the
+ * same last-received totals, so menus can show progress without repeating the comparison.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,7 +16,8 @@
     private bool _initalised;
     /// <summary>
     /// Holds the last totals received from the controller. Increments made through this class do
-    /// not change it until the controller's store round trip.
+    /// not change it until the controller's store round trip. IsCounterComplete, GetRemaining and
+    /// GetProgress read these totals too, so they lag in the same way.
     /// </summary>
     private int[] _trophyCounters;
 
@@ -34,6 +37,14 @@
         // Only forwards the increment; for example, a kill adds 1 to the controller's "KillAmount"
         // stat, and this class sees it after the next store.
         EASSteamController.Instance.IncrementCounter(counter, amount);
+    }
+
+    /// <summary>
+    /// True when the counter leads to a trophy; counters such as TreasureAmount only count.
+    /// </summary>
+    public bool HasTrophyForCounter(eTrophyCount counter)
+    {
+        return TrophyCounterToTrophy(counter) != eTrophy.END;
     }
 
     /// <summary>
@@ -88,6 +99,7 @@
 
     /// <summary>
     /// Thresholds come from MainScript.Main.TrophySettings, and counters that are not listed get 0.
+    /// That 0 is not a usable divisor, so GetProgress checks HasTrophyForCounter before dividing.
     /// </summary>
     public int MaxValueForCounter(eTrophyCount counter)
     {
@@ -144,17 +156,26 @@
 
     public void Update()
     {
-        // A counter without a trophy (eTrophy.END) also has no threshold (0), so it is skipped
-        // before its count is compared.
+        // IsCounterComplete skips a counter without a trophy (eTrophy.END), which also has no
+        // threshold (0), before its count is compared.
         for (var i = 0; i < _trophyCounters.Length; i++)
         {
-            var trophy = TrophyCounterToTrophy((eTrophyCount)i);
+            var counter = (eTrophyCount)i;
             // Example: with a KillAmount count of 3000 and a TrophySettings.KillAmount of 3000,
             // the test holds and KillCritterCountEver is awarded. It is awarded again on every
             // Update, and UnlockAchievement ignores the repeats.
-            if (trophy != eTrophy.END && _trophyCounters[i] >= MaxValueForCounter((eTrophyCount)i))
-                AwardTrophy(trophy);
+            if (IsCounterComplete(counter))
+                AwardTrophy(TrophyCounterToTrophy(counter));
         }
+    }
+
+    /// <summary>
+    /// True when the counter has a trophy and its last received total has reached the threshold;
+    /// this is the test Update uses before awarding.
+    /// </summary>
+    public bool IsCounterComplete(eTrophyCount counter)
+    {
+        return HasTrophyForCounter(counter) && _trophyCounters[(int)counter] >= MaxValueForCounter(counter);
     }
 
     public bool AwardTrophy(eTrophy trophy)
@@ -170,4 +191,34 @@
         // Returns the last total copied from the controller for counter index i.
         return _trophyCounters[i];
     }
+
+    /// <summary>
+    /// How many more counts the counter needs before its trophy is awarded, from the last totals
+    /// received from the controller. Counters without a trophy, and counters already at or past
+    /// their threshold, return 0.
+    /// </summary>
+    public int GetRemaining(eTrophyCount counter)
+    {
+        if (!HasTrophyForCounter(counter))
+            return 0;
+
+        return Math.Max(0, MaxValueForCounter(counter) - _trophyCounters[(int)counter]);
+    }
+
+    /// <summary>
+    /// Fraction of the threshold reached, from 0 to 1. Counters without a trophy return 0, and a
+    /// trophy counter with a threshold of 0 or less returns 1, since Update counts it as reached.
+    /// Example: a KillAmount count of 1500 against a threshold of 3000 returns 0.5.
+    /// </summary>
+    public float GetProgress(eTrophyCount counter)
+    {
+        if (!HasTrophyForCounter(counter))
+            return 0f;
+
+        var max = MaxValueForCounter(counter);
+        if (max <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)_trophyCounters[(int)counter] / max);
+    }
 }
